The code that turns the mission table and its localized text into mission data is harder to follow than the work it does. Column positions can only be found by counting increments, the count carries on past the last column that is actually read, the table text takes a needless detour before it is parsed, and splitting an option column is buried in nested checks. Make it obvious which column feeds which field and keep the parsing short, so a column change can be made safely. Parsed values, their order and the failures on bad data must stay as they are.

Both row loops start a local `count` at zero and bump it after each field. To learn that `m_Option3` comes from the fifth child node, I have to add up four increments above it. Nothing in either loop uses `count` for a conditional or repeated column, so it is always the same number at the same statement. It is a constant written as a variable, and it takes nearly one extra line per field.

The mission loop also shows how the counter misleads. After `m_Option4` is read, `count` becomes 6, and then it is incremented again after `m_Desc` is set, ending at 7. But the description comes from `m_TextInfoMap`, not from the row, as the comment on column order says. The last increment therefore hints at a seventh column that is never read. The text loop has a similar leftover: `count` is raised after `m_Desc` and never used again.

I want to index `ChildNodes` with literal positions: 0 and 1 for the text row, 0 to 5 for the mission row. The existing comment already gives the order as ID, type, four option lists, so the literals line up with it directly. I considered named constants or an enum for the columns, but each position is used exactly once, next to the field it fills, so a second set of names would only repeat the field names. A small helper that reads a column and advances the counter would keep the hidden state I am trying to get rid of.

The other two spots are the same kind of excess. The table text is wrapped in a `StringReader` and immediately read to the end, which yields the very string that `xmlResource.ToString()` returned. Assigning that string to `Xml` directly is enough, and the `LoadXml(Xml)` call below needs no change. If `xmlResource` is null, the `ToString()` call fails just as it does today.

In `ConverToList`, the empty-piece check wraps the whole loop body only because `Split(';')` hands back empty strings. `StringSplitOptions.RemoveEmptyEntries` drops them at the split, leaving a single condition for zero. Splitting by that option does not trim, so a piece holding just a space still reaches `Convert.ToInt32` and still throws `FormatException`. The zero check has to stay in the loop, since a zero is a real piece and the split cannot filter it.

Take "3;0;;12". Today the split gives "3", "0", "" and "12"; the empty piece is skipped by the outer check, the zero by the inner one, and the list receives 3 and 12. With the new lines the split gives "3", "0" and "12", the zero is skipped, and the list again receives 3 then 12. An empty column today splits into one empty piece and adds nothing; afterwards it splits into no pieces and adds nothing. For a mission row whose cells are 7, 2, "3;0;;12", "1", "" and "5", both forms give ID 7, type 2, and option lists of 3 and 12, then 1, then nothing, then 5.

Order matters here beyond tidiness. Mission code elsewhere takes the first element of the option lists as a wave count, a grade or a completion count, and adds the whole third list to its monster IDs, so swapping two literals would quietly give wrong missions rather than an error. The reads also stay in the same sequence, so a row that is short or holds a malformed number fails at the same field with the same exception. `m_InfoMap.Add` still runs only after the whole row has been read.

A test should pin the column mapping with a row that has a different value in every cell, so any slip in a literal shows up in the wrong field. For the option columns it should cover "3;0;;12", an empty string, a trailing semicolon and a non-numeric piece, the last expecting `FormatException`. A mission ID with no text row should still end up with "None Text". `ConverToList` is private, so these cases probably have to go through `GetInfo` with a prepared table.

@@ -92,12 +92,9 @@
 
             foreach (XmlNode node in list)
             {
-                int count = 0;
                 MissionProtoText info = new MissionProtoText();
-                info.m_ID = System.Convert.ToInt32(node.ChildNodes[count].InnerText);
-                count++;
-                info.m_Desc = node.ChildNodes[count].InnerText;
-                count++;
+                info.m_ID = System.Convert.ToInt32(node.ChildNodes[0].InnerText);
+                info.m_Desc = node.ChildNodes[1].InnerText;
 
                 // Missions are patched only on reload. On a first load their descriptions are
                 // copied later, when ReadXml builds them.
@@ -135,8 +132,7 @@
                 AssetBundle bundle = BundleDownLoader.GetBundleFromFile("Xml.assetBundle");
                 xmlResource = bundle.Load("MissionTBL", typeof(TextAsset)) as TextAsset;
             }
-            System.IO.StringReader reader = new System.IO.StringReader(xmlResource.ToString());
-            string Xml = reader.ReadToEnd();
+            string Xml = xmlResource.ToString();
             
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(Xml);
@@ -144,26 +140,18 @@
             XmlNodeList list = xmlDoc.SelectNodes("root/MissionTBL");
             foreach (XmlNode node in list)
             {
-                int count = 0;
                 MissionProtoInfo info = new MissionProtoInfo();
                 // Column order is ID, type, four option lists; the description comes from the text
                 // cache, not from the row.
-                int ID = Convert.ToInt32(node.ChildNodes[count].InnerText);
-                count++;
-                info.m_Type = Convert.ToInt32(node.ChildNodes[count].InnerText);
-                count++;
-                ConverToList(node.ChildNodes[count].InnerText, info.m_Option1);
-                count++;
-                ConverToList(node.ChildNodes[count].InnerText, info.m_Option2);
-                count++;
-                ConverToList(node.ChildNodes[count].InnerText, info.m_Option3);
-                count++;
-                ConverToList(node.ChildNodes[count].InnerText, info.m_Option4);
-                count++;
+                int ID = Convert.ToInt32(node.ChildNodes[0].InnerText);
+                info.m_Type = Convert.ToInt32(node.ChildNodes[1].InnerText);
+                ConverToList(node.ChildNodes[2].InnerText, info.m_Option1);
+                ConverToList(node.ChildNodes[3].InnerText, info.m_Option2);
+                ConverToList(node.ChildNodes[4].InnerText, info.m_Option3);
+                ConverToList(node.ChildNodes[5].InnerText, info.m_Option4);
                 // Missions whose ID has no text row keep the fixed "None Text" until a reload
                 // supplies one.
                 info.m_Desc = m_TextInfoMap.ContainsKey(ID) ? m_TextInfoMap[ID].m_Desc : "None Text";
-                count++;
                 // A duplicate mission ID throws here, leaving the missions read so far cached.
                 m_InfoMap.Add(ID, info);
 
@@ -175,16 +163,13 @@
         /// </summary>
         static void ConverToList(string str, List<int> list)
         {
-            string[] spstr = str.Split(';');
-            for (int i = 0, max = spstr.Length; i < max; ++i)
+            string[] spstr = str.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in spstr)
             {
-                if (spstr[i] != string.Empty)
+                int value = Convert.ToInt32(piece);
+                if (value != 0)
                 {
-                    int value = Convert.ToInt32(spstr[i]);
-                    if (value != 0)
-                    {
-                        list.Add(value);
-                    }
+                    list.Add(value);
                 }
             }
         }
